DataManager builds fourteen handlers but only exposes them as separate properties. Code that needs to act on every handler, such as wiring dependencies through SetDepending or refreshing all pages after a read, has to name each property and gets out of step when a handler is added. The manager should also offer all its handlers together, in a fixed order that cannot be modified.

Today the constructor takes one row or two rows from the RealTimeDataBase indexer per handler and stores each handler in its own get-only property. That is the only way to reach them. The handler abstraction has a SetDepending(DataManager) member, so handlers probably look at their neighbours through the manager. A caller that wants to visit every handler, to call SetDepending or to check them one by one, has to list RamIdxUnitMode through SystemNumber by hand. The manager is the one place that knows the full set, so this list belongs in the manager.

I will collect the handlers into one list at the end of the constructor, after all fourteen are built, and expose it as a read-only Handlers property. The list is typed as IRtdbDataHandler. SystemNumberRtdbDataHandler and ParameterRtdbDataHandler are different classes, and their common interface is probably that abstraction. This still has to be checked when it compiles. I considered having the constructor call SetDepending on every entry itself. That would change when dependencies get wired, and callers may already do it in their own order, so I leave that to them. I also considered a public array. An array can be cast back and overwritten, so I wrap it with Array.AsReadOnly. That returns a ReadOnlyCollection, which satisfies IReadOnlyList. This needs using System and using System.Collections.Generic.

The order follows the property declarations. Index 0 is RamIdxUnitMode, indices 1 to 4 are the four night-mode handlers, 5 is OutdoorTempLimit, 6 to 10 are the defrost handlers, 11 and 12 are DI1OverrideUsingMode and DI2OverrideUsingMode, and 13 is SystemNumber. The count is 14. The composite SystemNumber handler appears once, not once per row, because the list holds handlers, not rows. The entries are the same instances as the properties, not copies. Nothing changes for existing callers: every property keeps its name, its type and the object it returns. The constructor still throws KeyNotFoundException for an unknown name before the list is built, so a half-built manager never exposes a partial list.

For example, with the fixture rtdb the unit tests use, dataManager.DefrostEffLimit.Value reads 0.75 both now and afterwards. Handlers[8] is the very same object, so a handler reached through the list and one reached through the property share state and events. Handlers[10] is DefrostMinTime, whose value in that fixture is 12. Before this change there is no Handlers member at all, and the same loop has to be written as fourteen explicit lines.

A test should check that Handlers.Count is 14. It should check that Handlers[13] is the same reference as SystemNumber and that Handlers[11] is the same reference as DI1OverrideUsingMode. It should also check that casting the list to IList and calling Add throws NotSupportedException, so the collection stays fixed. If someone later adds a handler property, they must also append it to the list. A comment at the list points this out.

@@ -3,6 +3,8 @@
  * Each handler receives the IRtdbRow object itself rather than a copy of its value. It therefore
  * holds the same row that later Read and Update calls change.
  */
+using System;
+using System.Collections.Generic;
 using Valbetra.Dornezo.Rtdb;
 
 namespace Valbetra.Dornezo.Configurator.Models
@@ -33,7 +35,33 @@
             // This is the only handler built from two rows, SystemType and BypassState, and both
             // are ReadOnly.
             SystemNumber = new SystemNumberRtdbDataHandler(rtdb[ParameterNames.SystemType], rtdb[ParameterNames.BypassState]);
+
+            // Every handler above, in the order the properties are declared, so callers can act on
+            // all of them at once. A new handler property must be appended here as well.
+            Handlers = Array.AsReadOnly(new IRtdbDataHandler[]
+            {
+                RamIdxUnitMode,
+                RomIdxNightModeStartHour,
+                RomIdxNightModeStartMin,
+                RomIdxNightModeEndHour,
+                RomIdxNightModeEndMin,
+                OutdoorTempLimit,
+                DefrostTempLowLimit,
+                DefrostTempUpLimit,
+                DefrostEffLimit,
+                DefrostMinTimeBefore,
+                DefrostMinTime,
+                DI1OverrideUsingMode,
+                DI2OverrideUsingMode,
+                SystemNumber,
+            });
         }
+
+        /// <summary>
+        /// All handlers of this manager in declaration order, the same instances the properties
+        /// return. The list cannot be modified.
+        /// </summary>
+        public IReadOnlyList<IRtdbDataHandler> Handlers { get; }
 
         /// <summary>
         /// Wraps prmUnitMode, whose bits are the UnitModes flags.
